The goblin's explosion spell has an execution delay, yet it is always aimed at the spot where the target stands at the moment of the request. A target that keeps walking can simply leave that spot before the spell goes off. We want a per-goblin setting that makes it aim some or all of the way towards where a walking target should be once the delay has passed. The lead should follow ground movement only and stay bounded, so that a sudden jump in position cannot throw the shot far away. Goblins that do not use the setting must aim exactly as today.

When the goblin is in range and `m_Spell.IsSpellReady()` is true, it calls `SendSpellRequest` with its own position and `m_TargetAttack.GetLocalPosition()`. That second argument is the target's position at that instant. The class comment says `InitObject` copies `m_SpellDelay` into the spell, so there is a wait between choosing the point and the explosion. Nothing in the aiming takes that wait into account, so a target that walks steadily is aimed at where it used to be.

Take a target at (10, 0, 0) in local space, walking along z at 2 units per second, and a delay of 0.5, which I read as seconds. Today the request carries (10, 0, 0), and by the time the spell goes off the target should be at (10, 0, 1). With a full lead the request carries (10, 0, 1) instead, and with half a lead (10, 0, 0.5). A target standing still has no velocity, so it gets (10, 0, 0) with any setting.

I make this a public float, `m_AimLead`, with a default of 0. The respawn code already fetches this component from a mob and sets `m_MobWalkingOffset` on it, so a field that can be set the same way fits how goblins are configured. A fraction is more useful than a switch, because a perfect lead on every cast may feel unfair and a designer can choose 0.5. At 0 the aim method returns the target's position straight away and no movement is tracked, so existing goblins send the same request as before. Values above 1 are treated as 1, and negative ones behave like 0.

The file offers one tempting shortcut, which is to aim at `m_TargetWalking`, since the chase already measures its distance to that point. I don't want that. It is where the goblin walks to, and it probably includes the walking offset the respawn code sets, so it says nothing about where the target is heading. I also don't want to rely on the target having a velocity member, because I would have to check that every kind of target keeps one up to date. `GetLocalPosition()` is already called on the target here, so I derive the velocity from successive positions.

Sampling on every call would make the estimate jumpy if positions arrive in steps, as they may for networked players. I therefore take a new sample only once at least 0.1 seconds have passed, and keep the previous velocity in between. This also means the division never sees a zero interval. Sampling happens at the start of the live-target branch, before the range test, so the goblin gathers movement while it is still chasing and usually has an estimate by its first cast. `Time.time` suits this whether the behaviour runs from the normal or the fixed update.

Old samples must not leak into a new situation. If the target is a different object, or more than 0.5 seconds have passed since the last sample, tracking restarts with zero velocity, and the shot goes to the plain position until the next sample. The dead-target branch also forgets the tracked target, so one that comes back elsewhere is not credited with a huge speed. I compare targets by reference, because only the identity of the object matters here.

Two limits apply to the lead itself. A jumping target would otherwise pull the aim point into the air, so I remove the part of the lead along the goblin's own up direction, taken from `m_Transform.localRotation`. That assumes a walking mob stands upright, which is probably so. The lead is then capped at `AttackDistance`. If a live target is moved 40 units between two samples 0.1 seconds apart, the estimate is 400 units per second, and a 0.5 delay would give a lead of 200. With an `AttackDistance` of 2 the aim point shifts by 2 at most. The price is that a very fast target or a very long delay is under-led, which I accept for a short-range attacker.

For the delay I read `m_Spell.c_SpellExecutionDelay` and not `m_SpellDelay`. According to the class comment, a delay set after `InitObject` never reaches the spell, so the spell's own value is the one the explosion should follow. The range test and the movement vector keep their present form. The comment above the range test says the spell aims at the target's own position, which is no longer the whole truth, so it has to mention the lead, and the class comment should as well.

A test should pin that a lead of 0 sends the target's exact position even while it walks, and that a lead of 1 with a steady walk sends position plus velocity times delay. It should also cover a target switch, which must give no lead until a second sample exists, a purely vertical move, which must give none at all, and a large jump, which must shift the aim by no more than `AttackDistance`. Whether anything downstream of `SendSpellRequest` checks the distance to the aim point still has to be confirmed before the setting is turned on for real goblins.

@@ -2,7 +2,8 @@
  * A walking mob that attacks with one explosion spell. It chases its target until in range, then
  * casts whenever the spell is ready. InitObject copies m_SpellDelay into the spell, so a delay set
  * by ApplyNeutralMobParameters takes effect only if that call ran first. When the zero player
- * kills it, its model is handed to a new FlyingGoblin.
+ * kills it, its model is handed to a new FlyingGoblin. With m_AimLead above 0 the spell is aimed
+ * ahead of a walking target to make up for the execution delay.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 {
 	private SpellExplosion m_Spell;
 	private float m_SpellDelay;
+
+	// Share of the target's expected walk during the spell execution delay that is added to the aim
+	// point: 0 aims at where the target is now, 1 at where it should be when the spell goes off.
+	public float m_AimLead = 0.0f;
+
+	// Times in seconds between two samples of the target's position.
+	private const float c_AimSampleInterval = 0.1f;
+	private const float c_AimSampleMaxGap = 0.5f;
+
+	private object m_AimTarget;
+	private Vector3 m_AimLastPosition;
+	private Vector3 m_AimVelocity;
+	private float m_AimLastTime;
 
 	public override bool InitObject()
 	{
@@ -53,6 +67,40 @@
 		}
 	}
 
+	// Estimates the target's velocity from its successive positions. A new target or a long gap
+	// since the last sample restarts the estimate from zero.
+	private void UpdateAimVelocity()
+	{
+		Vector3 position = m_TargetAttack.GetLocalPosition();
+		float elapsed = Time.time - m_AimLastTime;
+
+		if (!object.ReferenceEquals(m_AimTarget, m_TargetAttack) || elapsed > c_AimSampleMaxGap)
+		{
+			m_AimTarget = m_TargetAttack;
+			m_AimVelocity = Vector3.zero;
+		}
+		else if (elapsed < c_AimSampleInterval)
+			return;
+		else
+			m_AimVelocity = (position - m_AimLastPosition) / elapsed;
+
+		m_AimLastPosition = position;
+		m_AimLastTime = Time.time;
+	}
+
+	private Vector3 GetSpellAimPosition()
+	{
+		Vector3 position = m_TargetAttack.GetLocalPosition();
+		if (m_AimLead <= 0.0f)
+			return position;
+
+		// Only ground movement counts, and the lead never exceeds AttackDistance.
+		Vector3 lead = m_AimVelocity * (Mathf.Clamp01(m_AimLead) * m_Spell.c_SpellExecutionDelay);
+		Vector3 up = m_Transform.localRotation * Vector3.up;
+		lead -= up * Vector3.Dot(lead, up);
+		return position + Vector3.ClampMagnitude(lead, AttackDistance);
+	}
+
 	protected override void UpdateAnimationScript()
 	{
 		m_MobAnimation = m_BodyObject.gameObject.AddComponent<GoblinAnimation>();
@@ -66,15 +114,21 @@
 		if (m_TargetAttack.IsDead())
 		{	
 			m_Goal = Goal.None;
+			m_AimTarget = null;
 		}
 		else
 		{
+			// Sampled during the chase too, so that the first cast can already lead the target.
+			if (m_AimLead > 0.0f)
+				UpdateAimVelocity();
+
 			Vector3 distance = m_TargetWalking - GetLocalPosition();
 			float dist = distance.magnitude;
 
 			// Moves while farther than both radii plus AttackDistance; for example, radii 0.5 and
 			// 1 with AttackDistance 2 keep it moving past 3. The distance is measured to
-			// m_TargetWalking, while the spell aims at the target's own position.
+			// m_TargetWalking, while the spell aims at the target's own position, shifted ahead of
+			// its movement when m_AimLead is set.
 			if (dist > m_CapCollider.radius + m_TargetAttack.m_CapsuleCollider.radius + AttackDistance)
 			{
 				m_MoveVector = (distance / dist) * GetCurrentVelocity();
@@ -83,7 +137,7 @@
 			{
 				m_MoveVector = Vector3.zero;
 				if (m_Spell.IsSpellReady())
-					SendSpellRequest(m_Spell, GetLocalPosition(), m_TargetAttack.GetLocalPosition());
+					SendSpellRequest(m_Spell, GetLocalPosition(), GetSpellAimPosition());
 			}
 		}
 	}
